The currency counter's animation code says the same things twice. How the amount is turned into text is spelled out once per animation step and again when the count settles. The two versions differ only in where the whole number for non-coin types comes from, so the coin versus non-coin rule has to be kept in step by hand. Unhide also splits fade-in and hold into two loops that do the same time bookkeeping. Simplify both coroutines without changing anything a player sees: the same texts, fade steps, timing and sounds.

Counting writes AmountText.text in two places. Inside the 16-step loop it picks `mCurrentNumber.ToString()` for coins and `((int)mCurrentNumber).ToString()` for everything else. After the loop, once mCurrentNumber has been snapped to mLastNumber, it repeats the coin test but uses `mLastInt.ToString()` for the other types. Both lines hold the whole formatting rule. Changing how coins are shown means finding and editing both, and the one real difference between them, the settled value coming from mLastInt, is easy to miss.

I want the rule in one small method that takes a flag for whether the count has settled. Coins always show mCurrentNumber. Other types show the int cast while counting and mLastInt once settled. I considered passing the whole number in as an int argument, but then the loop would have to evaluate `(int)mCurrentNumber` for coins too. Today the ternary never casts for coins, and coin amounts are the ones kept as Number because they can grow large. An eager cast could overflow or behave differently, so a boolean that keeps the cast inside the non-coin branch preserves the current evaluation. While I am in the loop I also drop the stray double blank line between the sound call and the step.

I leave the step itself alone. `Number step` stays a local of type Number, because I am not sure the division result can be added to mCurrentNumber directly without going through that declaration. The loop bound `Counted <= 15`, the divisor 20.0 and the 0.03 second real-time wait do not change. The loop still checks mCounting only once, before it starts, so a later non-counting Change during a run still lets the run finish its steps.

Unhide is the other duplicated piece. The first loop adds Time.deltaTime to mElapsedTime and 0.3 to the alpha until alpha reaches 1. The second loop adds Time.deltaTime until mElapsedTime reaches AutoHideTime. Both yield WaitForFixedUpdate. One loop can replace them: it runs while the alpha is below 1 or the hold time has not passed, always advances the elapsed time, and raises the alpha only while it is below 1. This matches the old order. As long as the alpha is under 1 the merged loop behaves exactly like the old fade-in loop, whatever the elapsed time is. Once the alpha reaches 1 nothing in this coroutine lowers it again before IsShown is cleared, so from then on it behaves exactly like the old hold loop. A Change arriving in either phase resets mElapsedTime to 0, which extends the hold in both versions alike. The fade-out and the comment about clearing IsShown are untouched.

Edge cases: if the alpha already starts at 1, for example when a change arrives partway through a fade-out that was then abandoned, the merged loop skips straight to holding, as the old first loop would have exited at once. If AutoHideTime is zero or negative, the old second loop never runs, and the merged loop stops as soon as the alpha reaches 1. For the final text, mLastInt is still set only by the int overload of Change, so a Number change on a non-coin counter keeps showing whatever mLastInt held before. That matches the header comment and is not meant to change here.

Two examples. Take a gem counter going from 0 through Change(100, true). Each step moves a twentieth of the remaining gap, so after 16 steps mCurrentNumber is about 100 × (1 − 0.95^16), roughly 55.99. The text reads "55" on the last step and then "100" from mLastInt, before and after this change. For a counter with AutoHide, AutoHideTime 1.0 and a starting alpha of 0, the alpha goes 0.3, 0.6, 0.9, then 1.2 over four fixed updates, and the counter then waits until mElapsedTime reaches 1.0. Both versions follow that sequence frame for frame.

Nothing outside these two coroutines needs to change. Change and Count keep their signatures, so calls like CoinCounter.Change(Player.Coins.Coins, false) and GearText.Change(mReward.Stars, true) behave as before. The header comment still describes the behaviour correctly.

A test should pin down, for both a coin and a gem counter, the text after each step and after settling. It should check that a non-coin counter fed through the Number overload still ends on the old mLastInt. For AutoHide, it should record the alpha per fixed update and the frame on which the fade-out starts, including a Change during the hold and one during the fade-out.

@@ -62,15 +62,15 @@
     IEnumerator Unhide()
     {
         IsShown = true;
-        while (Canvas.alpha < 1)
+        // Fades in and holds in one loop: it keeps going until the counter is fully visible and
+        // AutoHideTime has passed since the last change.
+        while (Canvas.alpha < 1 || AutoHideTime > mElapsedTime)
         {
             mElapsedTime += Time.deltaTime;
-            Canvas.alpha += 0.3f;
-            yield return new WaitForFixedUpdate();
-        }
-        while (AutoHideTime > mElapsedTime)
-        {
-            mElapsedTime += Time.deltaTime;
+            if (Canvas.alpha < 1)
+            {
+                Canvas.alpha += 0.3f;
+            }
             yield return new WaitForFixedUpdate();
         }
         // Clearing IsShown before the fade-out lets a change during the fade start a new Unhide.
@@ -95,18 +95,25 @@
                 {
                     SoundManager.PlayCounting();
                 }
-
-
                 Number step = (mLastNumber - mCurrentNumber) / 20.0;
                 Counted += 1;
                 mCurrentNumber += step;
-                AmountText.text = type == CurrencyType.Coin ? mCurrentNumber.ToString() : ((int)mCurrentNumber).ToString();
+                ShowAmount(false);
                 yield return new WaitForSecondsRealtime(0.03f);
             }
         }
         mCurrentNumber = mLastNumber;
         mActived = false;
-        AmountText.text = type == CurrencyType.Coin ? mCurrentNumber.ToString() : mLastInt.ToString();
+        ShowAmount(true);
+    }
+
+    // Coins show mCurrentNumber as a Number. Other types show it cast to int while counting,
+    // and mLastInt once the count has settled.
+    void ShowAmount(bool settled)
+    {
+        AmountText.text = type == CurrencyType.Coin
+            ? mCurrentNumber.ToString()
+            : (settled ? mLastInt : (int)mCurrentNumber).ToString();
     }
 
     void Start()
